When the costs screen for an animal comes up empty or with an odd total, nothing records why. A failed fetch shows the exception in a message box and then quietly shows an empty list. The message does not say which animal or which service address was involved, and it does not say that the empty list is a fallback. Entries without a value drop out of the total row with no sign at all. We want optional diagnostic output covering fetch, load and refresh, with the animal, the timing and the row counts. The user-facing messages and behaviour should stay exactly as they are.

The view model loads in two steps, and the constructor and `Atualiza` both run them. `recuperaCustos` calls `RestClient.Get<CustosDeAnimalDTO>` with the consulta address and `idAnimal`. If that call throws, it hands the exception to `view.showMessage` and puts an empty `CustosDeAnimalDTO` in its place. `carregaCustos` clears `Itens`, turns off list change events, adds one `Item` per DTO entry and a `Sumario`, then turns events back on and resets the bindings. Any exception there also goes only to `view.showMessage`. The user does see an error, but nothing is kept afterwards, and the message holds none of the context that would explain it.

There are three concrete gaps. The first is a failed fetch. It turns into an empty grid that looks exactly like an animal that simply has no costs, and the message never says which animal id or which address was queried. The second is the total row. It uses the nullable `Sum`, which skips entries whose `Valor` is null. For entries of 100, null and 50 the grid shows 150 with nothing to say that one entry was left out. With the values the program normally works with, 3000 and 179.03, the total is 3179.03, and that case is fine. The third is a failure in the middle of the load loop in `carregaCustos`. That catch never turns `RaiseListChangedEvents` back on, so the list may be part-filled with events still off. Nobody would know how far the load got.

I will use a `System.Diagnostics.TraceSource` named "RenleLia.CustosDeAnimal", kept in a static field. It is in the standard library, so the file gains only one import. Without configuration its switch is off, so it writes nothing until someone turns it on in the application configuration. That fits the goal: the program behaves the same, and support can turn on detail when a screen looks wrong. I am not making the messages passed to `view.showMessage` longer. Those texts are what users see today, and the task is to leave them as they are.

The consulta address appears in the `Get` call, and I also want it in the log lines. So I move it into a private constant and use that constant in both places. The string does not change, so the request sent to the server is the same.

In `recuperaCustos` a `Stopwatch` starts before the `try`. A success logs the animal, the address and the elapsed milliseconds. The failure branch logs the same facts, plus the exception and the fact that an empty list is shown in its place. That last detail is exactly what makes an empty screen readable. I also log a warning when `Get` returns null without throwing. The later `custos.Itens` access would then fail in `carregaCustos`, and the trace should point back to where the trouble began. I deliberately do not count `custos.Itens` here. If `Itens` were null, counting it inside this `try` would throw, and that would push a successful fetch into the empty-DTO fallback. That would change behaviour.

The counting belongs in the loop that already walks `custos.Itens` in `carregaCustos`. Two local counters track the entries added and the entries whose `Valor` is null. After `ResetBindings` I log the number of entries loaded. If any entries lack a value, I log a warning that names how many of the total are left out of the total row. For the 100, null and 50 example that reads as one of three entries with no value, next to a total of 150. The `Sumario` stays as it is. Its `Valor` is read whenever the grid paints, so logging there would flood the output. The load is the one place that runs once per fetch.

The catch in `carregaCustos` logs the animal, the current `Itens.Count` and whether `RaiseListChangedEvents` is on or off, followed by the exception. Those two values show how far the load got and whether the grid is probably left without change notifications. Fixing that event state is a separate behaviour change. I leave it out here, but the trace makes the problem visible.

`Atualiza` gets a verbose entry when a refresh starts, and an error entry in its own catch. That catch probably fires rarely, because both inner methods catch their own exceptions. It still exists, and the cause it reports should not vanish. The constructor calls the same two methods, so the first load is traced without any further change there.

There are a few edge cases. `TraceEvent` with format arguments does not format anything while the switch is off, so the cost stays small. `e` is passed as an argument, so an enabled listener gets the full `ToString` with the stack trace. The comment in the fetch fallback still holds, because `custos` is still replaced with a new DTO there. The new comment in the load explains why the missing-value warning exists.

A test can attach a listener to the source, set its switch to verbose, and build the view model for the animal the program already uses. It should see the fetch entry and a load entry reporting two cost entries. It should not see a missing-value warning, because 3000 and 179.03 both have values. Building the view model for id 999 should still leave `CodigoDoAnimal` null. Item values and totals should match what they are today, including 3214.03 after `Atualiza`. That shows the tracing changes nothing the bindings observe.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DataTransfer.DTO;
 using GRBase.generico;
@@ -14,6 +15,14 @@
     /// </summary>
     public class CustosDeAnimalViewModel : VmBase
     {
+        /// <summary>
+        /// Diagnostics for fetching and loading the costs. Silent unless the "RenleLia.CustosDeAnimal"
+        /// source is switched on in the application configuration.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("RenleLia.CustosDeAnimal");
+
+        private const string EnderecoDaConsulta = "PecuariaAPI/CustosDeAnimal/Consulta";
+
         private readonly IView view;
         private readonly int idAnimal;
         private CustosDeAnimalDTO custos;
@@ -51,11 +60,13 @@
         {
             try
             {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Refreshing costs of animal {0}.", idAnimal);
                 recuperaCustos();
                 carregaCustos();
             }
             catch (Exception e)
             {
+                trace.TraceEvent(TraceEventType.Error, 0, "Refreshing costs of animal {0} failed: {1}", idAnimal, e);
                 view.showMessage(e);
             }
             finally
@@ -66,13 +77,24 @@
 
         private void recuperaCustos()
         {
+            Stopwatch relogio = Stopwatch.StartNew();
             try
             {
                 view.showWaitCursor();
-                custos = RestClient.Get<CustosDeAnimalDTO>("PecuariaAPI/CustosDeAnimal/Consulta", idAnimal);
+                custos = RestClient.Get<CustosDeAnimalDTO>(EnderecoDaConsulta, idAnimal);
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Fetched costs of animal {0} from {1} in {2} ms.", idAnimal, EnderecoDaConsulta, relogio.ElapsedMilliseconds);
+                if (custos == null)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "{0} returned no costs object for animal {1}.", EnderecoDaConsulta, idAnimal);
+                }
             }
             catch (Exception e)
             {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "Fetching costs of animal {0} from {1} failed after {2} ms; showing an empty list instead: {3}",
+                    idAnimal, EnderecoDaConsulta, relogio.ElapsedMilliseconds, e);
                 view.showMessage(e);
                 // A failed fetch falls back to an empty DTO, so `custos` itself is never null
                 // afterwards.
@@ -93,17 +115,36 @@
                 // ClearAll runs while events are still on, so the binding sees the clear. The adds
                 // are then batched into one reset.
                 Itens.RaiseListChangedEvents = false;
+                int lancamentos = 0;
+                int semValor = 0;
                 foreach (CustosDeAnimalDTO.Item item in custos.Itens)
                 {
                     Itens.AddItem(new Item(item));
+                    lancamentos++;
+                    if (item.Valor == null)
+                    {
+                        semValor++;
+                    }
                 }
 
                 Itens.AddItem(new Sumario(this));
                 Itens.RaiseListChangedEvents = true;
                 Itens.ResetBindings();
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Loaded {0} cost entries of animal {1} plus the total row.", lancamentos, idAnimal);
+                if (semValor > 0)
+                {
+                    // The total row uses the nullable Sum, which skips these entries without a trace.
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "{0} of {1} cost entries of animal {2} have no value and are left out of the total.",
+                        semValor, lancamentos, idAnimal);
+                }
             }
             catch (Exception e)
             {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "Loading costs of animal {0} failed with {1} rows in the list and list change events {2}: {3}",
+                    idAnimal, Itens.Count, Itens.RaiseListChangedEvents ? "on" : "off", e);
                 view.showMessage(e);
             }
             finally
